The wildcard-to-regex conversion only escapes dots. Any other regex symbol in a wildcard keeps its regex meaning. A name such as report(1).* therefore does not match itself. A lone [ produces a pattern that fails to compile. A set like [!0-9] means the opposite of what a wildcard user expects. A star or question mark inside brackets is rewritten as well.

Wildcards should behave like ordinary file-name wildcards:
* every character other than *, ? and a closed bracket set matches itself;
* [!…] negates a set.

Separately, there should be a simple IsWildcardMatch check that tests a whole name against a wildcard, ignoring case by default.

ConvertWildcardToRegexp works on the raw wildcard text. It first loops over the string and collapses "?*", "*?" and "**" into "*". If a lone "*" remains, it returns ".*". Otherwise it replaces every "." with "\.", every "*" with ".*" and every "?" with ".", and wraps the result in "\b" on both sides. The only character it protects is the dot, so everything else with a meaning in a regular expression flows straight into the pattern. That includes + ( ) [ ] { } | ^ $ and the backslash.

Concretely, the wildcard a+b currently becomes \ba+b\b. That pattern matches "aab" and never matches the text "a+b". The wildcard report(1).* becomes \breport(1)\..*\b. There (1) is a capture group that needs a bare 1 after "report", so the pattern does not match "report(1).txt", the very name it was written from. File names with parentheses and plus signs are common, so this is a practical problem and not a corner case.

Brackets are worse. An unmatched [ as in data[ gives \bdata[\b, which is not a valid pattern, and whoever constructs a Regex from it gets an exception. A balanced set passes through by accident. But the usual wildcard negation [!0-9] becomes the regex class [!0-9], a set of the digits plus the exclamation mark, which is the opposite of what was meant. The string-level collapsing and the later "*" and "?" replacements also reach inside brackets, so [a*] turns into [a.*].

The root cause is that the method treats the wildcard as a string to patch, not as a sequence of tokens. I want to parse it once into tokens and then render them. A star token means any run of characters. A question-mark token means one character. A set token comes from a closed [...] group. A literal token covers every other character. Collapsing and rendering then act on tokens only, so nothing inside a set or a literal is touched by accident.

For the token list I use a plain List<string>. The raw "*" and "?" mark the two wildcard tokens, and every other entry is an already-rendered regex fragment. This cannot collide: a literal star or question mark could only appear as "\*" or "\?", and the tokenizer never produces those because * and ? are always wildcards. A separate enum and struct would be heavier and buy nothing here.

The collapsing rule must give the same results as the old loops for inputs without brackets. The old loops first remove every "?*" until none remain, which leaves any run of stars and question marks as stars followed by question marks. They then remove "*?", then merge "**". The net effect is that a run of stars and question marks containing at least one star becomes a single star, and a run of question marks alone stays as it is. I implement exactly that on the token list. So ??*, *?, ?*? and ** each give one star, ?? stays two single-character matches, and a?*b still becomes a*b as the doc comment promises.

Literal escaping is the next decision. Regex.Escape is the obvious call, but it also escapes spaces and '#'. For a wildcard like "my file" that changes the produced string from \bmy file\b to \bmy\ file\b. That is harmless for matching, but it is a needless change in output for inputs that work today. Instead, I keep a short list of the characters that mean something outside a character set and put a backslash only before those. The list is the backslash, * + ? | { } [ ] ( ) ^ $ and the dot. Letters, digits, spaces, dots and stars then render exactly as before. As a result, every wildcard made only of those characters yields the same string as now. For example, *.txt still gives \b.*\.txt\b, * and ** still give .*, and an empty or null wildcard still gives \b\b.

A set starts at [ and needs a closing ]. After the opening bracket an optional ! or ^ negates the set. I accept ^ too because the old code passed [^abc] straight through as a negated regex class, and I don't want to break that. A ] right after the opening bracket, or right after the negation mark, is a member, as in []ab]. If no closing ] follows, the [ is an ordinary literal and is escaped. Inside the set I write the members out unchanged, except for the backslash, [, ] and ^, which get a backslash in front. Ranges like a-z keep working, and a trailing - stays a literal hyphen as regex allows. [abc] keeps rendering as [abc], so balanced sets without negation behave as they do today. [!0-9]* now gives \b[^0-9].*\b.

One edge I leave alone is a reversed range such as [z-a]. It renders to a regex class that .NET rejects, exactly as the current code does. Silently reordering or dropping the range would hide a mistake in the wildcard. The word boundaries are also kept as they are. The method is used to find a wildcard inside longer text, and \b on both sides is its current contract. Changing where the boundaries go would alter results for existing wildcards that start or end with a dot.

Those boundaries do mean ConvertWildcardToRegexp is awkward for checking a whole name. *.txt also hits inside "report.txt.bak", and a wildcard that ends in a non-word character such as data[ only matches when a word character follows. So I add IsWildcardMatch(text, wildcard, ignoreCase). It takes the same token list and anchors it with \A and \z instead of word boundaries. It uses Singleline so a star spans any character, plus CultureInvariant, and IgnoreCase unless the caller opts out. Case-insensitive is the default because file names on the platform this code targets compare that way. A null text returns false, and a null or empty wildcard matches only empty text. This gives callers one call that answers "does this name fit this wildcard" without having to build and anchor a pattern themselves.

The file header already lists building regular expressions among the file's jobs. I extend it with a sentence on the wildcard syntax so the rules are stated once. The doc comment on ConvertWildcardToRegexp is rewritten to describe sets, literals and the collapsing rule. The old inline comment about escaping dots before mapping stars describes a step that no longer exists, so it is replaced by a comment giving the new examples.

Nothing else in the file is affected. The known callers use ListToString, MakeValidFileName, GetPropertyCodeAndVariable and GetVariableName, none of which change. Whoever calls ConvertWildcardToRegexp elsewhere probably still has to be checked for reliance on regex syntax leaking through a wildcard. I think such reliance is unlikely, since only the dot was ever escaped deliberately.

A test should pin down several things. First, the unchanged outputs: * gives .*, ** gives .*, *.txt gives \b.*\.txt\b, a?*b gives \ba.*b\b, an empty wildcard gives \b\b, and [abc] gives \b[abc]\b. Second, the new behaviour: a+b gives \ba\+b\b, report(1).* gives \breport\(1\)\..*\b, [!0-9]* gives \b[^0-9].*\b, data[ gives \bdata\[\b, and [*?] gives \b[*?]\b. For IsWildcardMatch it should check that report(1).txt matches report(1).*, that REPORT.TXT matches *.txt by default but not with ignoreCase false, and that report.txt.bak does not match *.txt.

@@ -2,7 +2,9 @@
  * Stateless text helpers for formatting collections, parsing property names and file names, making
  * names usable on the file system, and building regular expressions. CompareDictionaries depends
  * on PropertyComparer from RuleEvaluator.cs, so a value that goes from null to blank, or from
- * blank to null, does not count as a change.
+ * blank to null, does not count as a change. Wildcards use * for any run of characters, ? for
+ * one character and [...] or [!...] for a character set; every other character, including
+ * regular expression symbols, stands for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class StringUtil
     {
+        // Characters that carry a meaning in a regular expression outside a character set. A
+        // literal wildcard character from this list is written with a backslash in front.
+        private const string RegexSpecialChars = "\\*+?|{}[]()^$.";
+
         public static string DictionaryToString(Dictionary<string, object> dictionary)
         {
             // Every value must be non-null, because ToString is called on each one.
@@ -180,31 +186,43 @@
         }
 
         /// <summary>
-        /// First collapses runs of stars, and question marks that touch a star, into a single star,
-        /// so a?*b becomes a*b.
+        /// Turns a wildcard into a regular expression that finds it between word boundaries.
+        /// A star matches any run of characters, a question mark one character, and a set such
+        /// as [abc], [a-z] or [!0-9] one character from (or, with ! or ^, not from) the set.
+        /// Every other character, including symbols such as + ( ) $ and a backslash, matches
+        /// itself, and a [ without a closing ] matches itself too.
+        /// Runs of stars, and question marks that touch a star, collapse into a single star,
+        /// so a?*b becomes a*b. Characters inside a set are never collapsed or mapped.
         /// </summary>
         public static string ConvertWildcardToRegexp(string wildcard)
         {
-            StringBuilder sb = new StringBuilder(wildcard);
-            while (sb.ToString().IndexOf("?*") != -1) sb.Replace("?*", "*");
-            while (sb.ToString().IndexOf("*?") != -1) sb.Replace("*?", "*");
-            while (sb.ToString().IndexOf("**") != -1) sb.Replace("**", "*");
-
-            if (sb.ToString().Equals("*"))
+            List<string> tokens = CollapseWildcardStars(TokenizeWildcard(wildcard));
+
+            if (tokens.Count == 1 && tokens[0] == "*")
             {
                 return ".*";
             }
-            else
-            {
-                // Dots are escaped before stars are mapped, so the dot in the inserted .* stays a
-                // wildcard. Example: *.txt gives \b.*\.txt\b.
-                sb.Replace(".", "\\.");
-                sb.Replace("*", ".*");
-                sb.Replace("?", ".");
-                sb.Insert(0, "\\b");
-                sb.Append("\\b");
-            }
-            return sb.ToString();
+            // The pattern is placed between word boundaries so that it is found inside longer
+            // text. Example: *.txt gives \b.*\.txt\b, a+b gives \ba\+b\b and [!0-9]* gives
+            // \b[^0-9].*\b.
+            return "\\b" + WildcardTokensToRegex(tokens) + "\\b";
+        }
+
+        /// <summary>
+        /// Tells whether the whole text fits the wildcard, using the same wildcard rules as
+        /// ConvertWildcardToRegexp. Case is ignored unless ignoreCase is false.
+        /// </summary>
+        public static bool IsWildcardMatch(string text, string wildcard, bool ignoreCase = true)
+        {
+            if (text == null)
+                return false;
+            // Unlike ConvertWildcardToRegexp, the wildcard must cover the whole text, so *.txt
+            // matches report.txt but not report.txt.bak. An empty wildcard only matches empty text.
+            string pattern = "\\A" + WildcardTokensToRegex(CollapseWildcardStars(TokenizeWildcard(wildcard))) + "\\z";
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase)
+                options |= RegexOptions.IgnoreCase;
+            return Regex.IsMatch(text, pattern, options);
         }
 
         public static string FormatTimeInMs(long timeInMs)
@@ -265,5 +283,148 @@
             );
             return result;
         }
+
+        /// <summary>
+        /// Splits a wildcard into tokens. "*" and "?" stand for the wildcard characters; every
+        /// other token is a finished regular expression fragment, either an escaped literal or
+        /// a character set.
+        /// </summary>
+        private static List<string> TokenizeWildcard(string wildcard)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(wildcard))
+                return tokens;
+
+            int i = 0;
+            while (i < wildcard.Length)
+            {
+                char c = wildcard[i];
+                if (c == '*' || c == '?')
+                {
+                    tokens.Add(c.ToString());
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    int end;
+                    string set = ParseWildcardSet(wildcard, i, out end);
+                    if (set == null)
+                    {
+                        // No closing bracket, so the [ is an ordinary character.
+                        tokens.Add(EscapeWildcardLiteral(c));
+                        i++;
+                    }
+                    else
+                    {
+                        tokens.Add(set);
+                        i = end + 1;
+                    }
+                }
+                else
+                {
+                    tokens.Add(EscapeWildcardLiteral(c));
+                    i++;
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads the set that opens at start and returns it as a regular expression character
+        /// class, with end set to the position of the closing bracket. Returns null when the set
+        /// is never closed.
+        /// </summary>
+        private static string ParseWildcardSet(string wildcard, int start, out int end)
+        {
+            end = -1;
+            int first = start + 1;
+            bool negated = false;
+            if (first < wildcard.Length && (wildcard[first] == '!' || wildcard[first] == '^'))
+            {
+                negated = true;
+                first++;
+            }
+            // A ] right after the opening bracket, or right after ! or ^, is a member of the
+            // set, as in []ab] or [!]ab].
+            int searchFrom = first;
+            if (searchFrom < wildcard.Length && wildcard[searchFrom] == ']')
+                searchFrom++;
+            int close = wildcard.IndexOf(']', searchFrom);
+            if (close < 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder("[");
+            if (negated)
+                sb.Append('^');
+            for (int k = first; k < close; k++)
+            {
+                char c = wildcard[k];
+                // Ranges such as a-z are kept; only characters that would end or change the
+                // class are escaped.
+                if (c == '\\' || c == '[' || c == ']' || c == '^')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            sb.Append(']');
+            end = close;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each run of star and question mark tokens that holds at least one star with a
+        /// single star, so ??*, *? and ** each give *, while ?? stays two question marks.
+        /// </summary>
+        private static List<string> CollapseWildcardStars(List<string> tokens)
+        {
+            List<string> result = new List<string>();
+            int i = 0;
+            while (i < tokens.Count)
+            {
+                if (tokens[i] != "*" && tokens[i] != "?")
+                {
+                    result.Add(tokens[i]);
+                    i++;
+                    continue;
+                }
+                int runEnd = i;
+                bool hasStar = false;
+                while (runEnd < tokens.Count && (tokens[runEnd] == "*" || tokens[runEnd] == "?"))
+                {
+                    if (tokens[runEnd] == "*")
+                        hasStar = true;
+                    runEnd++;
+                }
+                if (hasStar)
+                    result.Add("*");
+                else
+                    result.AddRange(tokens.GetRange(i, runEnd - i));
+                i = runEnd;
+            }
+            return result;
+        }
+
+        private static string WildcardTokensToRegex(List<string> tokens)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string token in tokens)
+            {
+                if (token == "*")
+                    sb.Append(".*");
+                else if (token == "?")
+                    sb.Append('.');
+                else
+                    sb.Append(token);
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeWildcardLiteral(char c)
+        {
+            // Only characters with a meaning in a pattern are escaped, so letters, digits and
+            // spaces come out as they are and plain names give the same pattern as before.
+            if (RegexSpecialChars.IndexOf(c) >= 0)
+                return "\\" + c;
+            return c.ToString();
+        }
     }
 }
